In a playlist with several videos, one failed file can move the list forward twice. The error timer and the monitor thread each notice the same ended player and each ask for the next file, so a video that was never shown gets skipped. A request still waiting when Stop is called also starts a player on a stopped element.

Each launched file should advance the list at most once, and a waiting request must lapse on Stop. An error dialog found while no file is playing should start nothing. A file skipped by the error timer should get no statistics line. One-file lists keep their notice.

Two independent observers decide that a file is over. The tick in errorTimer_Elapsed reacts to an error dialog, and the loop in the monitor thread reacts to HasRunning returning false. Both then delete the cached position and call PlayContinue_Thread, and each call raises CurrentIndex by one. Nothing connects the two, so one failure that both of them see counts as two finished files.

The guards that exist are private to each side. errortime_hasRun only stops a second tick of the timer, and player_continue_hasrun is only looked at by the monitor. When the timer posts an advance, the monitor is still polling. PlayFile kills the old player, pumps messages and sleeps 100 ms before it starts the new one, so there is a stretch in which no player runs at all. A monitor pass that lands there takes the gap for a finished file.

Take three files with CurrentIndex 0, where the first one raises an error dialog. Under the present lines the timer posts one advance and the monitor, finding no process, posts another. The index goes 0, 1, 2, and the second file is killed almost as soon as it starts, or never gets that far. With two files it is worse: 0, 1, then 2 % 2 = 0, so the broken file comes round again and the good one is lost.

The second weakness is in the hand-over to the UI thread. PlayContinue_Thread reposts itself with BeginInvoke and returns. If Stop runs before that callback does, the state becomes STOPED, the monitor and timer are stopped and the process is killed, and then the callback still runs and raises the index. Nothing at the head of the method asks whether the element is still meant to play. Aborting the monitor thread does not help, because the request already sits in the dispatcher queue.

The timer has a smaller version of the same trouble. After posting the advance it calls errorTimerStart, so a tick that overlaps Stop can switch the timer back on after Stop has switched it off. That stop and start pair exists only to keep ticks apart while the advance is pending. Once a launch can be ended only once, the pair has no purpose in the multi-file path, and I can let the timer simply keep running there.

What is missing is an identity for one launch. I give every launch a number and an open flag, both under one small lock. The player start opens the launch, and whoever sees its end has to claim it with TryClaimLaunch, which closes it. The first claim wins and the second gets false. The number then travels with the posted request, and PlayContinue_Thread drops a request whose number is no longer the latest.

A simpler idea is to have the monitor look at errortime_hasRun as well. That flag is cleared again by the very advance it would guard, so a slow monitor pass could read it after it is cleared and still advance. Checking CurrentState in the callback is also tempting, but it fails when Stop is followed quickly by Play: the state is PLAYING again and the stale request gets through. A number tells those two situations apart, and a boolean cannot.

The order of reads matters. The monitor has to learn the open launch before it asks HasRunning, and it must not accept a launch that is not open yet. Otherwise it could look while no player exists, see the new player open a moment later, and claim that fresh launch on stale evidence. So GetOpenLaunch returns 0 while nothing is open, and the monitor simply continues its loop on 0. When its claim fails it continues too, and goes on to watch the next launch.

For the same reason the timer reads the number before it scans for dialogs. A dialog left over from one file then cannot end a launch that opens during the scan. The cost is that a dialog appearing just as a launch opens may be closed without an advance from the timer. The player then probably exits and the monitor takes it from there. The scan itself still runs when nothing is open, so dialogs are still cleaned up, but they no longer start playback.

Claiming before the side effects fixes something else in the monitor. Today TryDeleteCacheFile and the statistics line come as soon as no process is found, even if the timer has already moved on, so they may act on the wrong file. With the claim first, they run only for the launch that was open throughout the observation. A file that the timer skips therefore gets no statistics line, where today it depends on which observer is quicker.

PlayFile needs care in three spots. It takes a new number on entry, which withdraws whatever came before. DoEvents can run a Stop in the middle of it, and today PlayFile would carry on and launch a player afterwards, so I check the number right after the pumping and leave if it is out of date. The launch opens directly after videoProcess.Start, because the wait for the window that follows can be long and a dialog may already appear during it.

If starting the process throws, the launch must still become open. The monitor probably relies on finding no process in that case to try the next file, and a launch left closed would stall the list for good. So the outer catch opens it too. OpenLaunch ignores a number that has been withdrawn, which makes that call harmless after a Stop.

I leave the one-file case as it is. The timer shows the notice once, stays stopped, and does not claim the launch, so the monitor can still report the end of the file as it does now. Claiming there would silence it, and the host probably needs that signal to move on. errortime_hasRun remains for this branch alone, so I correct its comment. The signatures change only on a non-public method, and PlayFileListItem, which the advertisement player constructs with an id, a path and a volume, is untouched.

A test should pin down the counting. With launch 1 open, two claims for 1 must give true and then false, and one failure in a three-file list must leave CurrentIndex at 1. With a request for launch 4 queued, a Stop raises the number to 5, and the callback must then leave the index alone and start no process. Stop followed by Play before the callback runs must give one player and not two. A failed start is worth a case as well, since the list has to move on afterwards.

@@ -87,10 +87,21 @@
         Timer errorTimer = null;
         object errortime_lckObj = new object();
         /// <summary>
-        /// Set when an error dialog has been handled, so later ticks take no action;
-        /// PlayContinue_Thread and Play clear it for the next file.
+        /// Set when the error notice has been requested for a one-file list, so later ticks take
+        /// no action; PlayContinue_Thread and Play clear it for the next file.
         /// </summary>
         bool errortime_hasRun = false;
+        object launch_lckObj = new object();
+        /// <summary>
+        /// Number of the latest launch; PlayFile and Stop raise it, so a request to advance that
+        /// carries an older number is out of date.
+        /// </summary>
+        int launchNumber = 0;
+        /// <summary>
+        /// True once PlayFile has started the player of launchNumber, or failed to start it, until
+        /// the error timer or the monitor thread claims its end or the launch is withdrawn.
+        /// </summary>
+        bool launchOpen = false;
         int WM_CLOSE = 0x0010;
         /// <summary>
         /// Screen position computed once by tryGetWindows; PointF.Empty means not yet computed, so
@@ -243,26 +254,30 @@
             {
                 lock (errortime_lckObj)
                 {
+                    // Read before the scan, so a dialog of an earlier file cannot end a launch that
+                    // opens while the scan is running.
+                    int launch = GetOpenLaunch();
                     if (HasWindowsError() || HasOtherException())
                     {
-                        // A second tick may detect the same dialog before the playlist advances;
-                        // the flag makes it return without acting.
-                        if (errortime_hasRun) return;
-                        errortime_hasRun = true;
-                        errorTimerStop();
                         // With a single file, skipping would replay the same failing file, so the
-                        // overlay is shown and the timer stays stopped.
+                        // overlay is shown and the timer stays stopped. A tick that was already
+                        // waiting for the lock returns on the flag.
                         if (srcFileList.Count == 1)
                         {
+                            if (errortime_hasRun) return;
+                            errortime_hasRun = true;
+                            errorTimerStop();
                             Dispatcher.BeginInvoke(new Action(ShowtcText));
                             return;
                         }
+                        // Fails when no file is playing, or when an earlier tick or the monitor
+                        // thread has already advanced the playlist for this launch.
+                        if (!TryClaimLaunch(launch)) return;
                         // Drops the saved resume position before skipping, so the failed file is
                         // not resumed later. PlayContinue_Thread is posted to the UI thread
-                        // asynchronously, and the timer restarts right away.
+                        // asynchronously, and the timer keeps running for the next file.
                         TryDeleteCacheFile();
-                        PlayContinue_Thread("errorTimer_Elapsed");
-                        errorTimerStart();
+                        PlayContinue_Thread("errorTimer_Elapsed", launch);
                     }
                 }
             }
@@ -455,9 +470,10 @@
         }
         /// <summary>
         /// Monitor loop: every 500 ms it checks whether a player process with the current arguments
-        /// still exists. When none is found, the file is taken as finished: the resume cache is
-        /// deleted, a statistics line is written, and the playlist advances exactly once before the
-        /// loop ends.
+        /// still exists. When none is found and the launch can be claimed, the file is taken as
+        /// finished: the resume cache is deleted, a statistics line is written, and the playlist
+        /// advances exactly once before the loop ends. If the error timer claimed the launch first,
+        /// the loop goes on and watches the next one.
         /// </summary>
         private void cbCtimer_Thread(object state)
         {
@@ -474,6 +490,11 @@
                         // its next pass, even if the abort does not reach it.
                         if (CurrentState == PlayState.STOPED || CurrentState == PlayState.NONE) break;
                         Thread.Sleep(500);
+                        // Zero while PlayFile is between two players; a missing process means
+                        // nothing then. Read before HasRunning, so the claim below covers the
+                        // launch that was really observed.
+                        int launch = GetOpenLaunch();
+                        if (launch == 0) continue;
                         var src = tryGetItemFileSrc(CurrentIndex);
                         // HasRunning runs a WMI query per matching process on each pass, so a
                         // running player costs one query per process every half second.
@@ -481,10 +502,11 @@
                         {
                             continue;
                         }
+                        if (!TryClaimLaunch(launch)) continue;
                         TryDeleteCacheFile();
                         PlayerLog.Statistic_WriteLog(cfg.LogSize, "video", mDataProvider.ProgramID, src);
                         player_continue_hasrun = true;
-                        PlayContinue_Thread("cbCtimer_Thread");
+                        PlayContinue_Thread("cbCtimer_Thread", launch);
                         NTrace.LogAppMessage(LogFileTag.Player, "cbCtimer_Thread=>正常退出====>{0}", src);
                         break;
                     }
@@ -737,18 +759,72 @@
             }
         }
         /// <summary>
+        /// Withdraws the latest launch, so nothing can advance the playlist for it any more, and
+        /// returns the number of the next one, which stays closed until OpenLaunch.
+        /// </summary>
+        private int RenewLaunch()
+        {
+            lock (launch_lckObj)
+            {
+                launchOpen = false;
+                launchNumber += 1;
+                return launchNumber;
+            }
+        }
+        /// <summary>
+        /// Lets the end of the given launch be claimed; does nothing if it has been withdrawn.
+        /// </summary>
+        private void OpenLaunch(int launch)
+        {
+            lock (launch_lckObj)
+            {
+                if (launch == launchNumber) launchOpen = true;
+            }
+        }
+        /// <summary>
+        /// Returns the number of the open launch, or 0 when there is none.
+        /// </summary>
+        private int GetOpenLaunch()
+        {
+            lock (launch_lckObj)
+            {
+                return launchOpen ? launchNumber : 0;
+            }
+        }
+        /// <summary>
+        /// Returns true to the first caller that reports the end of the given launch and closes it;
+        /// every later caller, and any caller with another number, gets false.
+        /// </summary>
+        private bool TryClaimLaunch(int launch)
+        {
+            lock (launch_lckObj)
+            {
+                if (!launchOpen || launch != launchNumber) return false;
+                launchOpen = false;
+                return true;
+            }
+        }
+        private bool IsLatestLaunch(int launch)
+        {
+            lock (launch_lckObj)
+            {
+                return launch == launchNumber;
+            }
+        }
+        /// <summary>
         /// From another thread it reposts itself asynchronously to the dispatcher and returns, so
-        /// the advance always runs on the UI thread.
-        /// </summary>
-        void PlayContinue_Thread(string msg)
+        /// the advance always runs on the UI thread. The caller passes the launch it has claimed;
+        /// if Stop or a new launch came in between, the request is dropped.
+        /// </summary>
+        void PlayContinue_Thread(string msg, int launch)
         {
             if (Dispatcher.Thread != Thread.CurrentThread)
             {
                 NTrace.LogAppMessage(LogFileTag.Player, "PlayContinue_Thread===>返回");
-                CB_STR cb = new CB_STR(PlayContinue_Thread);
-                Dispatcher.BeginInvoke(cb, msg);
+                Dispatcher.BeginInvoke(new Action<string, int>(PlayContinue_Thread), msg, launch);
                 return;
             }
+            if (!IsLatestLaunch(launch)) return;
             CurrentIndex += 1;
             // Example: 3 files with index 2 gives 3 % 3 = 0. With an empty list the index only
             // grows, and PlayFile returns early.
@@ -819,6 +895,8 @@
             {
                 ResetPlayStatus(ref CurrentStatus);
                 CurrentState = PlayState.STOPED;
+                // An advance that is already queued on the dispatcher becomes out of date here.
+                RenewLaunch();
                 CtimerStop();
                 errorTimerStop();
                 KillExe();
@@ -885,6 +963,7 @@
                 Dispatcher.Invoke(cb);
                 return;
             }
+            int launch = RenewLaunch();
             try
             {
                 // The previous player is killed and messages are pumped for about 100 ms before
@@ -893,6 +972,8 @@
                 KillExe();
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(100);
+                // The pumped messages may have included a Stop or another launch.
+                if (!IsLatestLaunch(launch)) return;
                 NTrace.LogAppMessage(LogFileTag.Player, "PlayFile===>1");
                 // On this early return the finally block still starts the monitor, and it keeps
                 // polling because the source lookup stays empty.
@@ -948,6 +1029,7 @@
                 videoProcess.StartInfo.Arguments = VideoPlayerArgs.toBuildCmdArgs();
                 videoProcess.StartInfo.WorkingDirectory = VideoPlayerFolder;
                 videoProcess.Start();
+                OpenLaunch(launch);
                 try
                 {
                     // The process gets up to about 200 ms to settle, then GetVideoHandle may block
@@ -982,6 +1064,8 @@
             }
             catch (Exception ex)
             {
+                // A player that could not be started counts as ended, so the monitor can move on.
+                OpenLaunch(launch);
                 NTrace.LogAppMessage(LogFileTag.Player, "PlayFile===>7");
                 NTrace.LogAppError(LogFileTag.Player, ex);
             }
